Rework how the three-element bolted truss report decides which connector row and beam sections to drop. Today the row section id is spelled out separately for N1 and N2. The pairing of result index, element number and beam name is typed by hand in four verification calls. A slip in any one copy would silently affect the wrong report section. The row id format and the order of the beam names should each be stated in one place. The finished report must not change: same section ids, same rule arguments, same order, and nothing different when the development flag is off.

Two kinds of sections are handled here. For each row in general.GeneralCollection, a value equal to 1 in N1 or N2 puts an id into toRemoveSections. For the beams, results.resultsCollection is read at indexes 0 and 1, and each entry goes to AddVerificationRule with an element number and a name. Both work today. The trouble is that the knowledge behind them is copied: the id expression appears twice with only the last digit differing, and the beam pairing appears four times.

The beam copies worry me most. Index 0 has to go with "1" and BeamIn, and index 1 with "2" and BeamOut, once for ObciazeniePodKatemDoWlokien and again for ObciazenieWzdlozWlokien. Nothing ties those three facts together. If someone changed an index in one call and forgot the number beside it, the code would still compile, and the rule for one beam would be fed the result of the other. That would only show up as a wrong section in a finished report.

For the beams I want a single ordered array of names, BeamSections, holding "BeamIn" and "BeamOut". The position in that array then decides everything: it is the index into resultsCollection, and one more than it is the element number. The angle names are the same words with "Angle" on the end, so they can be derived instead of listed a second time. A reader who wants to know which beam is element "2" has one line to look at.

I could fold both beam rules into one loop, which would be shorter, but it would change the order of the calls. At present both angle rules are registered first and the other two after them. Since toRemoveSections is passed to every call, the order may show in its contents, and I have no reason to disturb it. Two short loops keep the sequence as it is, at the cost of computing the element number in each.

For the rows I want a small private method, MarkRowSection, that takes the zero-based row index, the position after the dot and whether the value equals 1. The comparison itself stays at the call site, through ValueConversionUtils.ComplexEq with the same arguments as now. Passing the outcome as a bool means the method needs no knowledge of what type N1.Value and N2.Value have. N1 is still checked and marked before N2 is compared, so the ids within a row keep their order.

Take a row at index 0 where N1 is 1 and N2 is 0.8. The present lines add "11.1" and nothing for N2. Under the new lines MarkRowSection gets 0, 1 and true and joins "1", 1, "." and 1 into "11.1", and the second call gets false and adds nothing. For index 11 with only N2 equal to 1, both forms give "112.2". The ids do look odd for large rows, because the leading "1" runs straight into the row number, but the report template probably matches on exactly these strings, so I leave the format alone.

On the beam side, the second entry currently reaches AddVerificationRule as "2" with "BeamOutAngle", and later as "2" with "BeamOut". In the new loops i is 1, the element string is (1 + 1).ToString(), which is "2", and the names come out as BeamSections[1] + "Angle" and BeamSections[1]. The first entry gives "1" with "BeamInAngle" and "BeamIn" in the same way. The result values passed along are the same members of the same entries, so the call should bind to the same method as before.

One limit stays. The collection still needs at least two entries, because the loops run over the names and not over the results. I prefer that to stopping early when an entry is missing: a bolted result with one beam probably means something went wrong in the calculation, and quietly leaving out its rules would hide it. The comment about the two entries therefore remains, reworded to point at the array. The summary at the top of the file also needs to say where the ids and names now come from.

A test should pin the exact contents and order of toRemoveSections for a few rows: one with both values equal to 1, one with neither, and one at index 11 so that the two-digit case is covered. For the beams, it should record the four rule calls in sequence with their element numbers and names, using different results for the two entries so that a swapped index would be caught. With const_m.EnableDevCode false, both overrides should still leave the list untouched, since all of this work stays inside the existing checks.

@@ -2,8 +2,9 @@
  * Builds the list of report sections to drop for a three-element bolted truss connection, but only
  * while const_m.EnableDevCode is true. When the flag is false, neither override does anything, not
  * even the base preparation. PrepareConditions runs the base step first, then marks sections for
- * rows whose N1 or N2 equals 1. PrepareElementConditions passes bolted and truss result values to
- * AddVerificationRule. Both overrides feed the shared toRemoveSections list.
+ * rows whose N1 or N2 equals 1, with the section id built in MarkRowSection. PrepareElementConditions
+ * passes bolted and truss result values to AddVerificationRule, and takes the beam names from
+ * BeamSections. Both overrides feed the shared toRemoveSections list.
  */
 using BaseConnectionModule.BusinessObjects.Results;
 using TrussConnectionModule.BusinessObjects.Results;
@@ -18,6 +19,10 @@
 {
     public class Bolted3ElementsTrussParser : CommonConnectionWebParser
     {
+        // Beam names used in the section rules, in resultsCollection order: index 0 is element "1"
+        // and index 1 is element "2". The angle rules add "Angle" to the same names.
+        private static readonly string[] BeamSections = { "BeamIn", "BeamOut" };
+
         protected override void PrepareConditions()
         {
             if (const_m.EnableDevCode == true)
@@ -32,18 +37,23 @@
                 {
                     for (int i = 0; i < general.GeneralCollection.Count; i++)
                     {
-                        if (ValueConversionUtils.ComplexEq(1, general.GeneralCollection[i].N1.Value) == true)
-                        {
-                            // The id joins "1", the one-based row and a suffix: index 0 gives
-                            // "11.1" and index 11 gives "112.1".
-                            toRemoveSections.Add("1" + (i + 1) + ".1");
-                        }
-                        if (ValueConversionUtils.ComplexEq(1, general.GeneralCollection[i].N2.Value) == true)
-                        {
-                            toRemoveSections.Add("1" + (i + 1) + ".2");
-                        }
+                        MarkRowSection(i, 1, ValueConversionUtils.ComplexEq(1, general.GeneralCollection[i].N1.Value) == true);
+                        MarkRowSection(i, 2, ValueConversionUtils.ComplexEq(1, general.GeneralCollection[i].N2.Value) == true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks one section of a connector row for removal when the row's value equals 1.
+        /// </summary>
+        private void MarkRowSection(int rowIndex, int position, bool valueEqualsOne)
+        {
+            if (valueEqualsOne == true)
+            {
+                // The id joins "1", the one-based row, a dot and the position: at position 1,
+                // row index 0 gives "11.1" and row index 11 gives "112.1".
+                toRemoveSections.Add("1" + (rowIndex + 1) + "." + position);
             }
         }
 
@@ -58,13 +68,19 @@
                 // Remove sections
                 if (results != null)
                 {
-                    // Reads indexes 0 and 1 of resultsCollection for elements "1" and "2", so the
+                    // Reads one resultsCollection entry for each name in BeamSections, so the
                     // collection needs at least two entries.
-                    base.AddVerificationRule(toRemoveSections, results.resultsCollection[0].ObciazeniePodKatemDoWlokien, "1", "BeamInAngle");
-                    base.AddVerificationRule(toRemoveSections, results.resultsCollection[1].ObciazeniePodKatemDoWlokien, "2", "BeamOutAngle");
+                    for (int i = 0; i < BeamSections.Length; i++)
+                    {
+                        string element = (i + 1).ToString();
+                        base.AddVerificationRule(toRemoveSections, results.resultsCollection[i].ObciazeniePodKatemDoWlokien, element, BeamSections[i] + "Angle");
+                    }
 
-                    base.AddVerificationRule(toRemoveSections, results.resultsCollection[0].ObciazenieWzdlozWlokien, "1", "BeamIn");
-                    base.AddVerificationRule(toRemoveSections, results.resultsCollection[1].ObciazenieWzdlozWlokien, "2", "BeamOut");
+                    for (int i = 0; i < BeamSections.Length; i++)
+                    {
+                        string element = (i + 1).ToString();
+                        base.AddVerificationRule(toRemoveSections, results.resultsCollection[i].ObciazenieWzdlozWlokien, element, BeamSections[i]);
+                    }
                 }
 
                 BoltedThreeElementTrussResultsProxy trussResults =
